The lookahead page can be opened from a link for one project, but nothing else can be preset. Anyone who wants to send a colleague to one building, zone, status or week has to describe the filters and have them set by hand. Links should also accept buildingId, elevationId, zoneId, status, start and finish next to projectId. Ids that are not positive and unknown statuses should be ignored, and a start without a finish should give the usual 28-day window from that date. Opening the page without these values, and resetting the filters, must give the same defaults as today.

The page keeps its selections in private fields, and the only one that can be seeded from outside is `projectId`. `ProjectId` is supplied from the query string, and `OnInitializedAsync` copies it over when it is positive, then awaits `LoadAsync`. Everything else starts at its field default: no building, elevation or zone, an empty `statusFilter`, and a window from today to 28 days later. A link can therefore say which project to look at, but not which part of it or which weeks.

Take `?projectId=7&buildingId=12&start=2025-03-03`. Under the present lines only the 7 arrives. `buildingId` stays 0 and the window still starts today, with no sign that two thirds of the link were dropped. With the new lines `projectId` is 7, `buildingId` is 12, `startDate` is 3 March 2025 and `finishDate` is 31 March 2025, because the start date moves the default window along with it.

The natural way to do this is the mechanism the page already has: one property per filter with `SupplyParameterFromQuery`, copied into the matching field before the first load. Parsing the address by hand through the navigation manager would put a second mechanism beside the existing one for no gain. Binding the selection fields directly to the query is also wrong, since they are the page's own editable state, and the copy step is what keeps a link as a starting point and not a lock.

The three location ids follow the rule `ProjectId` already has, so only a value above 0 selects anything. With `?zoneId=-1` the `zoneId` field stays 0, which the page treats as no filter. I don't try to work out a building from a zone or to check that the ids belong together. A link with a mismatched building and project simply states a combination that probably yields no rows, much as the same choices made by hand would.

Status needs a little more care, because `statusFilter` is text and has to suit both the enum parse in `LoadAsync` and, probably, the option values in the markup. I parse the query text without regard to case, require the result to be a defined `ActivityStatus`, and store its `ToString()` form. That way a lower-case name in a link ends up as the exact enum name. The defined check matters because `Enum.TryParse` accepts any integer that fits the enum, so a stray number in the link would otherwise become a status that doesn't exist. A missing or unknown value leaves `statusFilter` empty, meaning no status filter.

The dates have one trap. If a start in the distant future were copied alone, the finish would still be 28 days from today and the window would run backwards. So a start also sets the finish to the default length after it, and an explicit finish is applied afterwards and wins. A finish on its own keeps today as the start: `?finish=2025-03-10` gives today to 10 March. If that leaves the finish before the start, I pass it on unchanged instead of silently rewriting what the link asked for; whether the lookahead service rejects such a window still has to be checked.

The 28 now matters in three places: the initial field value, the reset and the new start handling. I give it a name, `DefaultWindowDays`, so that a linked window and a reset window can't drift apart. The value doesn't change, so the comment on the field stays true. A start within 28 days of the largest date `DateOnly` can hold would make `AddDays` throw, but that isn't a planning date anyone would link to, and I leave it alone.

`ResetFiltersAsync` already clears `ProjectId` together with `projectId`, and the new properties should be treated the same way, otherwise the component would hold on to link values that no longer describe its state. After a reset the selections are back to zero and empty, and the dates to today and 28 days later, as now. I keep the search text out of the link: it is free typing, not a place or a period, and the header comment now says so.

Existing use is unaffected. A page test renders `LookaheadPlanning` with no parameters at all; every new property is then null, every condition is false, and the fields keep their defaults. The copying happens only in `OnInitializedAsync`, as it does for `ProjectId`, so it seeds the page once and does not overwrite what the user picks later.

Tests should pin down the start-only case with its 28-day finish, start and finish together, a status in the wrong letter case, an undefined status number, and a negative id. One more should open the page with all the values, reset it, and confirm that the default window and empty selections come back. The plain render without parameters covers the unchanged path.

@@ -4,7 +4,7 @@
  * LookaheadPlanningService for the activity rows. The selection fields are shared state, with 0
  * meaning no filter. Every reload refreshes the reference lists before querying rows, so each list
  * follows the selections above it. A failed lookahead clears the rows and shows the exception
- * message.
+ * message. The query string can preset every filter except the search text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +33,35 @@
     [SupplyParameterFromQuery(Name = "projectId")]
     public int? ProjectId { get; set; }
 
+    /// <summary>
+    /// The location ids follow the same rule as ProjectId: only a positive value selects anything.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "buildingId")]
+    public int? BuildingId { get; set; }
+
+    [SupplyParameterFromQuery(Name = "elevationId")]
+    public int? ElevationId { get; set; }
+
+    [SupplyParameterFromQuery(Name = "zoneId")]
+    public int? ZoneId { get; set; }
+
+    /// <summary>
+    /// An ActivityStatus in any letter case; a value that is not a defined status is ignored.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "status")]
+    public string Status { get; set; }
+
+    /// <summary>
+    /// Without a finish, the window runs for DefaultWindowDays from this date.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "start")]
+    public DateOnly? Start { get; set; }
+
+    [SupplyParameterFromQuery(Name = "finish")]
+    public DateOnly? Finish { get; set; }
+
+    private const int DefaultWindowDays = 28;
+
     private List<LookaheadActivityRow> rows = new();
     private List<Project> projects = new();
     private List<Building> buildings = new();
@@ -53,7 +82,7 @@
     /// <summary>
     /// The default window runs from today to 28 days later.
     /// </summary>
-    private DateOnly finishDate = DateOnly.FromDateTime(DateTime.Today).AddDays(28);
+    private DateOnly finishDate = DateOnly.FromDateTime(DateTime.Today).AddDays(DefaultWindowDays);
     /// <summary>
     /// An empty value fails Enum.TryParse in LoadAsync, so the filter gets no status.
     /// </summary>
@@ -66,6 +95,39 @@
         if (ProjectId is > 0)
         {
             projectId = ProjectId.Value;
+        }
+
+        if (BuildingId is > 0)
+        {
+            buildingId = BuildingId.Value;
+        }
+
+        if (ElevationId is > 0)
+        {
+            elevationId = ElevationId.Value;
+        }
+
+        if (ZoneId is > 0)
+        {
+            zoneId = ZoneId.Value;
+        }
+
+        // Stored as the exact enum name, whatever letter case the link used.
+        if (Enum.TryParse(Status, ignoreCase: true, out ActivityStatus status) && Enum.IsDefined(status))
+        {
+            statusFilter = status.ToString();
+        }
+
+        // A start date moves the whole default window; an explicit finish date then wins.
+        if (Start.HasValue)
+        {
+            startDate = Start.Value;
+            finishDate = startDate.AddDays(DefaultWindowDays);
+        }
+
+        if (Finish.HasValue)
+        {
+            finishDate = Finish.Value;
         }
 
         await LoadAsync();
@@ -165,14 +227,20 @@
     {
         searchText = null;
         projectId = 0;
-        // The query parameter copy is cleared along with projectId.
-        ProjectId = null;
         buildingId = 0;
         elevationId = 0;
         zoneId = 0;
         statusFilter = string.Empty;
         startDate = DateOnly.FromDateTime(DateTime.Today);
-        finishDate = startDate.AddDays(28);
+        finishDate = startDate.AddDays(DefaultWindowDays);
+        // The query parameter copies are cleared along with the selections.
+        ProjectId = null;
+        BuildingId = null;
+        ElevationId = null;
+        ZoneId = null;
+        Status = null;
+        Start = null;
+        Finish = null;
         await LoadAsync();
     }
 
